The console driver throws away the whole run over one bad line of input. A misspelt key such as "up" or "Spcae", a line with keys but no frame count, or a stray word at the end all end the program with an unhandled exception. Every frame played so far is lost. Blank lines are skipped, but there is no way to put comments in a script of inputs. When input ends or the level leaves its scene, the program just stops without saying why.

Wanted:
- A bad line is reported with its line number and the reason, and is then skipped while the game goes on.
- Key names ignore case.
- Lines starting with '#' are comments and are skipped.
- A closing line says at which frame play stopped and why.

Today `Main` reads standard input a line at a time, splits each line on spaces and treats the last word as a frame count. Every word before it is a key name. Those names go through `System.Enum.Parse<KeyCode>`, with the four short arrow names first expanded to "UpArrow" and the like, and the count goes through `int.Parse`. Neither call is guarded, so a single unexpected word throws an exception that nothing catches. The process dies in the middle of a level.

The inputs that trigger this are the ordinary mistakes of someone typing by hand or writing a script of moves. "up 60" fails because the arrow check compares against "Up" exactly and `Enum.Parse` is case sensitive. "Up Space" fails because `int.Parse("Space")` throws a FormatException. "Up Spcae 60" fails in the key parse. Since the loop exists to play a level over many lines, losing the whole run to one typo is the weakness I want to fix.

The end of the run is silent too. The loop stops for three reasons:
- `Host.quit` becomes true;
- the active scene's build index stops being `level`;
- `ReadLine` returns null.

Nothing tells the reader which one happened. That matters most for the scene change, because it usually means the level was won or lost, and the last state line alone may not show it.

For errors I keep the parsing inside the program rather than wrapping the old calls in a try/catch. A catch around `Enum.Parse` and `int.Parse` would also have to tell the two failures apart to give a useful message. It would be easy to catch too much, for example an exception thrown from `Host.Run` during the frames, and quietly continue a broken game. Instead I use `int.TryParse` for the count and `System.Enum.TryParse` for the keys, with ignore case set to true. Each failure then has its own message and nothing else is swallowed.

The reading moves into a small method, `Read`. It takes the words of a line and yields the keys, the frame count, or an error. It checks the last word first. If that word is not a whole number of zero or more, the message quotes it and shows the expected form with the same example the header comment uses. Then each earlier word goes through `Key`. The first word that is not a key stops the line, and the message names the accepted keys: Up, Down, Left, Right, Space, K.

Errors go to standard error with the line number, counting every line read including blank ones and comments, so the number matches a line in the input file. The line is then skipped with `continue`, exactly as blank lines are today. Nothing is held and no frames run for it, and the keys held from the previous good line stay as they were, since `Host.Hold` is not called.

`Key` keeps the present rule: the four short arrow names map to their `Arrow` key codes, and any other word is taken as a `KeyCode` name. The arrow names now match ignoring case, so "up", "UP" and "Up" all give `UpArrow`. The full names such as "UpArrow" or "Escape" still work, since they fall through to the enum parse. I also require `System.Enum.IsDefined` on the result. This matters because `Enum.TryParse` happily turns a bare number into a key code whether or not such a member exists. Without the check, a line like "Up 5 60" would hold a meaningless key instead of flagging that the count came one word too early.

I settle on one deliberate narrowing beyond typos: a negative frame count. Today "-5" parses, the for loop simply runs zero times, and a state line is printed. From now on it is reported as not being a number of frames. A negative count is almost surely a mistake, and "0" still does the useful thing: print the state without advancing.

Comments are simple. After splitting, a line whose first word starts with '#' is skipped like a blank line. That means "# boss wave" and "#boss" both count as comments. A '#' later in a line is not treated specially, so "Up 60 # climb" is an error, because "climb" is not a frame count. I prefer that to guessing at trailing comments. I also split on tabs as well as spaces, since files written by hand often have them; `RemoveEmptyEntries` keeps runs of either from making empty words.

The loop's running condition appears twice in the present code, once on the while and once on the inner for, and the closing line needs it a third time. So it becomes a method, `Playing`, that returns `!Host.quit` and that the active scene's build index is still `level`. The state line also moves into its own method, `Report`, with its text unchanged character for character. Anything that reads those lines sees the same output as before for every good input line.

After the loop, one more line goes to standard output: "stopped at frame N: " followed by the reason.
- If `Host.quit` is set, the reason is "game quit".
- If `Playing()` is still true, the only way out was `ReadLine` returning null, so it is "end of input".
- Otherwise the scene changed, and the line gives the new build index.

This is the one change to standard output for runs that used to succeed, apart from lines with a negative count or a bare number as a key, which now print no state line. I name it in the task for that reason.

Two examples. With the input "up 60": today `Enum.Parse<KeyCode>("up")` throws, no frame runs, and the process ends with an exception. After the change, "up" maps to `UpArrow`, 60 frames run, and the usual state line is printed with frame 60. If input then ends, "stopped at frame 60: end of input" follows.

With "Up Space" followed by "Space 30": today the first line throws a FormatException on "Space" and the second is never read. After the change, standard error gets "line 1: 'Space' is not a number of frames; a line ends with one, e.g. "Up Space 60"". The second line then holds Space for 30 frames and reports frame 30.

Some edge cases are worth checking:
- A line of only a number, like "120", gives no keys at all. `SkipLast(1)` yields nothing, so an empty array is held, which releases every key as today.
- A count too large for an int fails `TryParse` and is reported rather than overflowing.
- Repeated keys such as "Up Up 10" are passed through as they are today; removing repeats is not my call here.
- If the game quits or the scene changes partway through a count, the inner loop stops because `Playing()` is false. The state line is still printed for that input line as before, and then the closing line gives the reason.

A test should pin down these behaviours:
- lower-case arrow names map to the arrow key codes;
- an unknown key and a missing count each produce a numbered message on standard error and leave the frame counter where it was;
- a '#' line and a blank line are skipped without any message;
- the closing line reads "end of input" when input runs out while the level is still active.

Good lines should still produce exactly the state text they produce now.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The host's part, in place of a Unity scene: builds one level from the scripts in src/ and plays it with the
 /// keys typed on standard input, a line at a time: the keys held (Up, Down, Left, Right, Space, K) and a number
-/// of frames, e.g. "Up Space 60".
+/// of frames, e.g. "Up Space 60". Key names ignore case; blank lines and lines starting with '#' are skipped. A line
+/// that cannot be played is reported on standard error with its number and skipped, and the run ends with a line
+/// saying at which frame and why it stopped.
 /// </summary>
 public static class Program
 {
@@ -18,25 +20,85 @@
         Host.NewScene(level);
         Build();
         int frame = 0;
+        int number = 0;
         string line;
-        while (!Host.quit && SceneManager.GetActiveScene().buildIndex == level && (line = System.Console.ReadLine()) != null)
-        {
-            var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+        while (Playing() && (line = System.Console.ReadLine()) != null)
+        {
+            number++;
+            var words = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
             }
-            Host.Hold(words.SkipLast(1).Select(w => System.Enum.Parse<KeyCode>(w is "Up" or "Down" or "Left" or "Right" ? w + "Arrow" : w)).ToArray());
-            for (int i = int.Parse(words[^1]); i > 0 && !Host.quit && SceneManager.GetActiveScene().buildIndex == level; i--)
+            if (!Read(words, out var keys, out var frames, out var error))
+            {
+                System.Console.Error.WriteLine($"line {number}: {error}");
+                continue;
+            }
+            Host.Hold(keys);
+            for (int i = frames; i > 0 && Playing(); i--)
             {
                 Host.Run();
                 frame++;
             }
-            var ship = Object.FindObjectOfType<Player1>();
-            var boss = Object.FindObjectOfType<Boss>();
-            var state = ship == null ? "ship gone" : $"ship ({ship.transform.position.x:F2}, {ship.transform.position.y:F2}) facing ({ship.transform.up.x:F2}, {ship.transform.up.y:F2}) health {ship.currentHealth}";
-            System.Console.WriteLine($"frame {frame}, scene {SceneManager.GetActiveScene().buildIndex}, {state}, enemies {Object.FindObjectsOfType<AsteroidG>().Length}" + (boss == null ? "" : $", boss {boss.currentHealth}"));
+            Report(frame);
         }
+        System.Console.WriteLine($"stopped at frame {frame}: " + (Host.quit ? "game quit" : Playing() ? "end of input" : $"scene changed to {SceneManager.GetActiveScene().buildIndex}"));
+    }
+
+    /// <summary>True while the game runs and the level built here is still the active scene.</summary>
+    static bool Playing()
+    {
+        return !Host.quit && SceneManager.GetActiveScene().buildIndex == level;
+    }
+
+    /// <summary>
+    /// Reads the words of one line: the keys to hold, then a number of frames, zero or more. Gives false and says
+    /// why for a line that cannot be played, so a typo costs that line and not the whole run.
+    /// </summary>
+    static bool Read(string[] words, out KeyCode[] keys, out int frames, out string error)
+    {
+        keys = null;
+        error = null;
+        if (!int.TryParse(words[^1], out frames) || frames < 0)
+        {
+            error = $"'{words[^1]}' is not a number of frames; a line ends with one, e.g. \"Up Space 60\"";
+            return false;
+        }
+        var held = new List<KeyCode>();
+        foreach (var word in words.SkipLast(1))
+        {
+            if (!Key(word, out var key))
+            {
+                error = $"'{word}' is not a key; the keys are Up, Down, Left, Right, Space, K";
+                return false;
+            }
+            held.Add(key);
+        }
+        keys = held.ToArray();
+        return true;
+    }
+
+    static readonly string[] arrows = { "Up", "Down", "Left", "Right" };
+
+    /// <summary>
+    /// A key by name, ignoring case: the arrows by their short names (Up, Down, Left, Right), any other key by its
+    /// KeyCode name. A bare number is no key.
+    /// </summary>
+    static bool Key(string word, out KeyCode key)
+    {
+        var arrow = arrows.FirstOrDefault(a => string.Equals(a, word, System.StringComparison.OrdinalIgnoreCase));
+        var name = arrow == null ? word : arrow + "Arrow";
+        return System.Enum.TryParse(name, true, out key) && System.Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    /// <summary>One line on standard output: the frame, the scene, the ship, the enemies left and the boss.</summary>
+    static void Report(int frame)
+    {
+        var ship = Object.FindObjectOfType<Player1>();
+        var boss = Object.FindObjectOfType<Boss>();
+        var state = ship == null ? "ship gone" : $"ship ({ship.transform.position.x:F2}, {ship.transform.position.y:F2}) facing ({ship.transform.up.x:F2}, {ship.transform.up.y:F2}) health {ship.currentHealth}";
+        System.Console.WriteLine($"frame {frame}, scene {SceneManager.GetActiveScene().buildIndex}, {state}, enemies {Object.FindObjectsOfType<AsteroidG>().Length}" + (boss == null ? "" : $", boss {boss.currentHealth}"));
     }
 
     static void Build()
